Temperature can only express absolute readings. Anyone who needs to move a temperature by a number of degrees, or to know how many degrees lie between two of them, has to do the arithmetic outside the type. In Fahrenheit that easily goes wrong, because the existing conversions treat every number as a reading and bring in the zero-point offsets. Let callers shift a temperature by an amount, and get the signed gap between two temperatures, in kelvin, Celsius or Fahrenheit. Existing conversions, equality and ordering must behave as they do today.

The type keeps one kelvin value and converts on the way in and out. Each of those conversions is for a point on a scale: FromFahrenheit subtracts 32, scales by 5/9 and then moves by 273.15, and InFahrenheit undoes the same steps. That is right for a reading such as 77 °F. It is wrong for an amount such as 18 °F warmer, where only the scale factor has any meaning.

Nothing on the type handles amounts, so a caller who wants a margin or a gap has to pick raw numbers out with InKelvin or InFahrenheit and work on those. For kelvin and Celsius that is merely clumsy, since the degrees are the same size. For Fahrenheit the caller needs the 5/9 factor, which is private here, so the natural temptation is to push the amount through one of the conversions that already exist.

A concrete case shows the trap. Take 25 °C, stored as 298.15 K, and warm it by 18 °F, which should add 10 K. Under the present lines FromFahrenheit(18) gives (18 - 32) * 5/9 + 273.15, about 265.37 K. Adding that to 298.15 produces about 563.52 K, a perfectly valid temperature and complete nonsense. With the new OffsetByFahrenheit(18) the amount becomes 18 * 5/9 = 10 and the result is about 308.15 K, or 35 °C.

The other direction has the same problem. Between 308.15 K and 298.15 K the gap is 10 K, but FromKelvin(10).InFahrenheit() reports (10 - 273.15) * 1.8 + 32, about -441.67. DifferenceInFahrenheit multiplies the 10 K by KelvinToFahrenheitFactor and gives about 18. A negative gap is worse still with today's tools: -10 K is no temperature at all, and the constructor has a lower bound just under zero kelvin.

So I want two families of instance methods: OffsetByKelvin, OffsetByCelsius and OffsetByFahrenheit, which return a new Temperature, and DifferenceInKelvin, DifferenceInCelsius and DifferenceInFahrenheit, which return a double. The kelvin member of each family does the work, and the other two only deal with scale. The two factors already declared at the top are enough, so no new number enters the type; a comment there should say why the offsets do not belong in this arithmetic.

Plus and minus operators are the obvious alternative, and I decide against them. A Temperature plus a bare double does not say whether the double is in kelvin or Fahrenheit degrees, and that is exactly the confusion I am trying to remove. Subtracting two temperatures has the same trouble with its result. The file already puts the unit in every conversion method name, as in FromCelsius and InCelsius, and the new names keep that habit.

A separate type for temperature differences would be stricter, because the compiler could then tell an amount from a reading. It would also need its own factories, accessors, comparison and text form, and callers would have to learn it before adding a simple margin. For two operations that looks out of proportion. Doubles with the unit in the method name cover the need, and they do not stand in the way of such a type later.

The Celsius methods duplicate the kelvin ones numerically, and I still want them. Without them, someone working in Celsius has to know that the two degrees are equal in size, or may reach for FromCelsius(10) and get 283.15 K. Having them simply delegate keeps that equivalence in one place, and the comment beside each explains why no 273.15 appears.

An offset can lead below absolute zero. OffsetByKelvin builds its result through the constructor, so the finite check, the lower bound and the clamp to zero apply to the sum just as they do to any other input. Cooling 5 K by 10 K is therefore rejected instead of silently becoming zero, and a NaN or infinite amount also ends up at the finite check. The clamp does mean that a sum landing just under zero is stored as zero, so offsetting there and back need not return the exact starting value.

Differences are signed, this minus other, and they use the raw kelvin values. Equality allows Epsilon, so two temperatures that compare equal can still show a tiny non-zero gap. I prefer that to rounding small gaps to zero, because a caller who measures a difference wants the number itself, and the comment says so. One configuration class groups settings under "Temperature Limit", so margins around a limit are probably a real use, though whether any are computed by hand today still has to be checked.

Tests should pin the 25 °C plus 18 °F case at 308.15 K and its reverse at 18, both with a small tolerance because 5/9 is not exact in binary. They should also cover a negative offset, a negative gap when the operands are swapped, the same Fahrenheit amount from two different starting points, and the rejection of an offset well below absolute zero. Existing conversion and equality tests should pass untouched, since the new members only sit beside those methods.

@@ -3,6 +3,9 @@
  * and out through the absolute-zero offset of -273.15 and the 5/9 scale with a 32 degree offset.
  * The constructor checks for finite input and a lower bound of -Epsilon kelvin, then clamps to
  * zero. Equality allows a difference of Epsilon, while CompareTo orders raw kelvin.
+ * The OffsetBy and DifferenceIn methods work with amounts of degrees instead of readings: they use
+ * the 5/9 scale only and never the zero-point offsets. Amounts are signed doubles, and a shifted
+ * temperature goes through the same constructor checks as any other.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,8 @@
 {
     public struct Temperature : IEquatable<Temperature>, IComparable<Temperature>
     {
+        // The two factors convert the size of a degree and are all that a temperature difference needs.
+        // The two offsets after them move the zero point and apply to absolute readings only.
         private const double FahrenheitToKelvinFactor = 5.0/9.0;
         private const double KelvinToFahrenheitFactor = 1.0/FahrenheitToKelvinFactor;
         private const double FahrenheitToCelsiusOffset = 32.0;
@@ -44,9 +49,35 @@
             return new Temperature((fahrenheit - FahrenheitToCelsiusOffset)*FahrenheitToKelvinFactor - AbsoluteZeroInCelsius);
         }
 
+        public Temperature OffsetByKelvin(double kelvinDifference)
+        {
+            // Negative amounts cool. The constructor checks the sum, so a result below
+            // absolute zero is rejected like any other invalid temperature.
+            return new Temperature(_kelvin + kelvinDifference);
+        }
+
+        public Temperature OffsetByCelsius(double celsiusDifference)
+        {
+            // A Celsius degree is as large as a kelvin, so 10 °C warmer is 10 K warmer;
+            // the 273.15 between the two zero points plays no part.
+            return OffsetByKelvin(celsiusDifference);
+        }
+
+        public Temperature OffsetByFahrenheit(double fahrenheitDifference)
+        {
+            // Scale only, no 32 degree offset: 18 °F warmer is 10 K warmer from any start.
+            return OffsetByKelvin(fahrenheitDifference*FahrenheitToKelvinFactor);
+        }
+
         public double InCelsius()
         {
             return _kelvin + AbsoluteZeroInCelsius;
+        }
+
+        public double DifferenceInCelsius(Temperature other)
+        {
+            // Same number as in kelvin, because both degrees have the same size.
+            return DifferenceInKelvin(other);
         }
 
         public double InFahrenheit()
@@ -54,9 +85,22 @@
             return (_kelvin + AbsoluteZeroInCelsius)*KelvinToFahrenheitFactor + FahrenheitToCelsiusOffset;
         }
 
+        public double DifferenceInFahrenheit(Temperature other)
+        {
+            // Scale only, no 32 degree offset: a gap of 10 K is a gap of 18 °F.
+            return DifferenceInKelvin(other)*KelvinToFahrenheitFactor;
+        }
+
         public double InKelvin()
         {
             return _kelvin;
+        }
+
+        public double DifferenceInKelvin(Temperature other)
+        {
+            // Positive when this temperature is the warmer one. No tolerance is applied, so two
+            // values that are equal under == can still differ by up to Epsilon here.
+            return _kelvin - other._kelvin;
         }
 
         public static bool operator ==(Temperature a, Temperature b)
